When the connection to the server fails, the provider only flips Connesso to false. The numeric error code is visible to subclasses alone, and nothing says which address, port or company was tried. Worse, a later attempt that throws midway leaves Connesso showing the result of the previous attempt. Callers need a reliable connection state after every attempt and a readable description of why it failed.

ConnettiAMexal copies the settings onto the component and stores the result of AVVIACONNESSIONE in ErroreConnessione, which is protected. It then sets Connesso from whether that code equals zero. Connesso is only assigned at the very end. If a property setter on the component or AVVIACONNESSIONE itself throws, Connesso keeps whatever the previous call left. Consider a provider that connected once, so Connesso is true, and is asked to connect again after the server has gone away. If the component throws, the provider still claims to be connected. On the normal failure path the only information is a bare double. Outside code cannot read it, and it says nothing about which settings produced it.

I want two things. First, each attempt starts by resetting the state, so Connesso is true only when the current call reached the zero check. Second, I want a public, read-only description of the last failure that names the address, port, company and user together with the code. The password is deliberately left out, because this text is meant to be shown or logged. I could make ErroreConnessione public instead, but that only exposes the number. Subclasses already use it as a protected member, and I do not want to widen a member they may shadow. A string property with a private setter is additive, so existing callers compile unchanged.

For exceptions from AVVIACONNESSIONE I do not want to swallow or wrap anything. Callers that catch a specific exception type today must still get it. So the call is wrapped only to record a message built from ex.Message and the settings, and then a bare throw rethrows the original exception with its stack. Exceptions from the property assignments are not caught. They still benefit from the reset at the top, because Connesso is already false and the message is null when they escape.

Take the default settings and a code of 3 from the component. Today Connesso becomes false and nothing else is visible. With the new lines, MessaggioErrore reads "Connessione a 192.168.1.40:9800 (azienda DMO, utente ADMIN) fallita con codice 3". With a code of 0, Connesso is true and MessaggioErrore stays null, so a successful reconnect also clears a message left by an earlier failure. In the reconnect case where AVVIACONNESSIONE throws "timeout", Connesso now ends up false instead of true. The message reads "Connessione a 192.168.1.40:9800 (azienda DMO) interrotta: timeout", and the caller still receives the same exception. The comment on the nonzero path must also mention the new message.

A test subclass should pin down four things. A nonzero code yields Connesso false and a message containing the code and address. A zero code after a failed attempt clears the message. A throwing component leaves Connesso false, fills the message, and propagates the original exception type. The message never contains the password.

@@ -31,6 +31,10 @@
 
         public void ConnettiAMexal()
         {
+            // Nothing from an earlier attempt survives a new one: until the component reports
+            // success, the provider counts as not connected and carries no failure description.
+            Connesso = false;
+            MessaggioErrore = null;
             // The component is created only once, with this provider passed in. An existing or
             // assigned component is reused, so later calls reconfigure the same instance.
             if(componente==null) componente = new MxSpxDotNet(this);
@@ -43,13 +47,29 @@
             componente.DATAAPTERM = DataApertura.ToString("ddMMyyyy");
             componente.TERMINALE = "t0";
             componente.AZIENDA = Azienda;
-            ErroreConnessione = componente.AVVIACONNESSIONE();
-            // Any nonzero code leaves Connesso false and stays readable to subclasses through
-            // ErroreConnessione.
+            try
+            {
+                ErroreConnessione = componente.AVVIACONNESSIONE();
+            }
+            catch (Exception ex)
+            {
+                // The original exception still reaches the caller; the message only records which
+                // settings were in use when it happened.
+                MessaggioErrore = string.Format("Connessione a {0}:{1} (azienda {2}) interrotta: {3}", Indirizzo, Porta, Azienda, ex.Message);
+                throw;
+            }
+            // Any nonzero code leaves Connesso false, stays readable to subclasses through
+            // ErroreConnessione and is described, with the connection settings, in MessaggioErrore.
             Connesso = ErroreConnessione == 0;
+            if (!Connesso)
+                MessaggioErrore = string.Format("Connessione a {0}:{1} (azienda {2}, utente {3}) fallita con codice {4}", Indirizzo, Porta, Azienda, Utente, ErroreConnessione);
         }
 
         public bool Connesso { get => connesso; set => connesso = value; }
+
+        // Description of the last failed attempt, or null when the last attempt succeeded.
+        // The password is never included.
+        public string MessaggioErrore { get; private set; }
 
         public void Dispose()
         {
